Attribute pools for generated NPCs are built around an average set, but nothing lets a caller say how far the values may stray. Whatever a generator yields for strength, bravery or any other attribute goes into the pool as it is, even if it makes no sense for that kind of character. Callers should be able to give a lowest and a highest allowed value per attribute, either side being optional, and get pools that stay inside them. If the two contradict each other, the lowest wins. Callers that give no limits must get what they get today.

Each of the nine pools comes from the same small helper, which asks the factory for a generator and returns the result of GenerateValues for the matching average. The only numeric inputs are that average and the element count given to the factory. Nothing between the generator and the AttributeValuesContainer looks at the values, so a generator with a wide spread decides alone how extreme a character can get. How wide that spread is depends on the ValueGeneratorData, and I assume some settings can reach values a designer would not want for a given group.

The limits have to be per attribute. A single range for the whole generator would be shorter to write, but a group that should never be very weak may still be allowed to be dim, and one pair of numbers cannot express that. IAttributeSet already carries exactly the nine fields the averages are read from, so a lower and an upper set of the same type fit naturally, and each call can pick its own field from all three. Putting the limits into the generator data instead would tie them to settings that, as the comment about the shared factory says, several attributes may point at together.

I add the limits as a second GenerateAttributes overload, and the existing two-argument one forwards to it with null for both sets. The NPC maker calls the two-argument form with its typical attributes and the amount to generate, and that call keeps compiling unchanged. When neither limit is present, the helper returns the generator's own sequence untouched, with no copying and no extra enumeration, so the unlimited path behaves as it does now. I prefer an overload to optional parameters because the existing method signature then stays in place for anything already compiled against it.

The documented null-data case makes a good first example. With an average strength of 10 and five elements, the present code gives 10, 10, 10, 10, 10. With an upper strength of 8 the new code gives 8, 8, 8, 8, 8, because the limits apply to every pool, including those that merely repeat the average. For a second example, suppose a generator yields 3, 7, 12, 18. Today the pool is exactly that; with a lower limit of 5 and an upper limit of 15 it becomes 5, 7, 12, 15.

I pull outlying values to the nearest limit and do not discard or redraw them. Dropping them would shorten a pool, and every pool is meant to hold the requested number of values because the distributor indexes by that count. Redrawing would need repeated calls to the generator and might never finish if the average itself lies outside the range. The price is that values gather at the edges when the limits are tight compared to the spread, which seems acceptable for something a caller asks for explicitly. The limited pool is stored as a list, so reading it several times always gives the same numbers even if the underlying sequence happens to be lazy.

Two edge cases need a decision. A missing set on one side leaves that side open, which the nullable fields express directly: a null lower set becomes int.MinValue and a null upper set becomes int.MaxValue. If a lower limit exceeds the upper one, the order of Math.Max around Math.Min makes the lower one win, so a minimum of 12 with a maximum of 9 gives 12 throughout. I write that into the method's summary so that it is a stated rule and not an accident of the expression.

Tests should pin down the null-data example with and without an upper limit, each one-sided case, the contradictory pair, and that a limited pool keeps its element count. One more is worth having: giving all nine attributes different limits and checking each pool against its own, since nine nearly identical calls are exactly where a mismatched field would slip in. A check that the two-argument call returns the plain averages for null data covers the existing behaviour.

@@ -4,9 +4,12 @@
  * a generator. It then asks that generator for values based on the matching field of the average
  * set. The nine pools are packed into an AttributeValuesContainer, which a distributor later
  * splits into individual sets. Attributes with no generator data get the average repeated.
+ * Optional minimum and maximum attribute sets keep every pool inside per-attribute limits.
  */
 using Vellezo.Cent.Characters.Attributes;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Vellezo.Cent.CharacterSuperstructure.Creation.Npc.Generators
 {
@@ -29,19 +32,28 @@
         /// </summary>
         public AttributeValuesContainer GenerateAttributes(IAttributeSet averageAttributes, int elementsToGenerate)
         {
+            return GenerateAttributes(averageAttributes, elementsToGenerate, null, null);
+        }
+
+        /// <summary>
+        /// Same as above, but values outside the inclusive limits are moved to the nearest limit.
+        /// A null set leaves that side open; where a minimum exceeds its maximum, the minimum wins.
+        /// </summary>
+        public AttributeValuesContainer GenerateAttributes(IAttributeSet averageAttributes, int elementsToGenerate, IAttributeSet minimumAttributes, IAttributeSet maximumAttributes)
+        {
             // One factory per call, shared by all nine attributes. Attributes that point at the
             // same ValueGeneratorData asset reuse one cached generator, and the cache is dropped
             // when the call ends.
             var generatorFactory = new ValueGeneratorFactory(elementsToGenerate);
-            var strengthValues = GenerateAttribute(generatorFactory, attributesGeneratorData.StrengthGeneratorData, averageAttributes.Strength);
-            var enduranceValues = GenerateAttribute(generatorFactory, attributesGeneratorData.EnduranceGeneratorData, averageAttributes.Endurance);
-            var constitutionValues = GenerateAttribute(generatorFactory, attributesGeneratorData.ConstitutionGeneratorData, averageAttributes.Constitution);
-            var quicknessValues = GenerateAttribute(generatorFactory, attributesGeneratorData.QuicknessGeneratorData, averageAttributes.Quickness);
-            var coordinationValues = GenerateAttribute(generatorFactory, attributesGeneratorData.CoordinationGeneratorData, averageAttributes.Coordination);
-            var charismaValues = GenerateAttribute(generatorFactory, attributesGeneratorData.CharismaGeneratorData, averageAttributes.Charisma);
-            var awarenessValues = GenerateAttribute(generatorFactory, attributesGeneratorData.AwarenessGeneratorData, averageAttributes.Awareness);
-            var intellectValues = GenerateAttribute(generatorFactory, attributesGeneratorData.IntellectGeneratorData, averageAttributes.Intellect);
-            var braveryValues = GenerateAttribute(generatorFactory, attributesGeneratorData.BraveryGeneratorData, averageAttributes.Bravery);
+            var strengthValues = GenerateAttribute(generatorFactory, attributesGeneratorData.StrengthGeneratorData, averageAttributes.Strength, minimumAttributes?.Strength, maximumAttributes?.Strength);
+            var enduranceValues = GenerateAttribute(generatorFactory, attributesGeneratorData.EnduranceGeneratorData, averageAttributes.Endurance, minimumAttributes?.Endurance, maximumAttributes?.Endurance);
+            var constitutionValues = GenerateAttribute(generatorFactory, attributesGeneratorData.ConstitutionGeneratorData, averageAttributes.Constitution, minimumAttributes?.Constitution, maximumAttributes?.Constitution);
+            var quicknessValues = GenerateAttribute(generatorFactory, attributesGeneratorData.QuicknessGeneratorData, averageAttributes.Quickness, minimumAttributes?.Quickness, maximumAttributes?.Quickness);
+            var coordinationValues = GenerateAttribute(generatorFactory, attributesGeneratorData.CoordinationGeneratorData, averageAttributes.Coordination, minimumAttributes?.Coordination, maximumAttributes?.Coordination);
+            var charismaValues = GenerateAttribute(generatorFactory, attributesGeneratorData.CharismaGeneratorData, averageAttributes.Charisma, minimumAttributes?.Charisma, maximumAttributes?.Charisma);
+            var awarenessValues = GenerateAttribute(generatorFactory, attributesGeneratorData.AwarenessGeneratorData, averageAttributes.Awareness, minimumAttributes?.Awareness, maximumAttributes?.Awareness);
+            var intellectValues = GenerateAttribute(generatorFactory, attributesGeneratorData.IntellectGeneratorData, averageAttributes.Intellect, minimumAttributes?.Intellect, maximumAttributes?.Intellect);
+            var braveryValues = GenerateAttribute(generatorFactory, attributesGeneratorData.BraveryGeneratorData, averageAttributes.Bravery, minimumAttributes?.Bravery, maximumAttributes?.Bravery);
             return new AttributeValuesContainer(
                 strengthValues,
                 enduranceValues,
@@ -56,11 +68,19 @@
 
         /// <summary>
         /// With null data, average 10 and five elements, the factory's null generator yields 10,
-        /// 10, 10, 10, 10.
+        /// 10, 10, 10, 10. A maximum of 8 turns that into 8, 8, 8, 8, 8.
         /// </summary>
-        private IEnumerable<int> GenerateAttribute(ValueGeneratorFactory factory, ValueGeneratorData data, int averageAttribute)
+        private IEnumerable<int> GenerateAttribute(ValueGeneratorFactory factory, ValueGeneratorData data, int averageAttribute, int? minimum, int? maximum)
         {
-            return factory.MakeGenerator(data).GenerateValues(averageAttribute);
+            IEnumerable<int> values = factory.MakeGenerator(data).GenerateValues(averageAttribute);
+            if (minimum == null && maximum == null)
+            {
+                return values;
+            }
+
+            int lowest = minimum ?? int.MinValue;
+            int highest = maximum ?? int.MaxValue;
+            return values.Select(value => Math.Max(lowest, Math.Min(highest, value))).ToList();
         }
     }
 }
